The startup window only lets the user cancel. Someone who is ready and watching the screen still has to sit through the whole 15-second countdown before the player opens, even though the window is there and waiting for input. Add a way to start immediately from the window. It should report a normal start through the same completion callback, exactly once, and must not skip ahead while the player-update check is still running. Cancel, Escape, closing the window and the countdown itself should behave as they do today.

Today the form has one button, "Cancel startup", wired to CancelStartup and set as CancelButton. The only route to Finish(true) is UpdateCountdown. The 100 ms timer calls it with the stopwatch's elapsed time, and it calls Finish(true) once remaining reaches 0. If the user is ready at 3 seconds, the present lines make them wait until a tick reports 15 seconds or more, which is about 12 more seconds. The window has no control that shortens that.

I want a second button, "Start now", next to Cancel. It calls a new internal StartNow method that calls Finish(true). Reusing Finish matters. It already stops the clock and the stopwatch, hides the window, closes it and runs completed once. Its finished guard turns every later call into a no-op. So if the user presses Start now at 3 s, completed(true) runs once, and a stray tick that reports 15 s afterwards returns straight away in UpdateCountdown because finished is set. I considered shrinking the remaining time by pushing a large TimeSpan into UpdateCountdown from the button. That would work, but it would borrow the display path to express a user decision, and the bar and label would be updated on a form that is about to hide. A direct Finish(true) is plainer. StartNow is internal like CancelStartup, so tests can drive it the same way.

The preparation step is the main edge case. When beforeCountdown is given, countdownStarted starts false and the label shows "Checking for player updates..." until PrepareAsync returns. Starting during that time would launch the player before the update check has answered. So the button starts with Enabled = countdownStarted, and PrepareAsync enables it in the same branch that sets countdownStarted and starts the clock. StartNow itself also returns early when countdownStarted is false. A test or a keyboard path therefore cannot bypass the disabled state. If preparation returns false, Finish(false) runs and the button is never enabled. If preparation throws, proceed stays true, the countdown runs and the button is enabled with it. Without a preparation step, countdownStarted is true from the constructor, so the button is usable as soon as the window shows.

Layout needs care. The cancel button sits at x 372 with width 158. The hint label "Ctrl + Alt + Q to cancel" starts at x 30 and is 290 wide, which reaches x 320. A 136-wide button at x 226 ends at 362, leaving 10 pixels before Cancel. That only fits if the hint label shrinks to 190 wide, ending at 220, which is still wide enough for that short text at this font. I give the new button the accent teal already used by the progress bar, so it reads as the primary action, and TabIndex 1 so Cancel keeps first focus. Escape stays bound to Cancel through CancelButton. I do not set AcceptButton, because focus starts on Cancel and Enter would click that button anyway.

The file's opening comment says the callback is true only when the countdown reaches zero. That becomes false, so I reword it to include the start-now path and to say the path is only open once the countdown runs. I also add a short comment in the constructor saying why the button starts disabled.

Nothing changes for existing callers. The constructor signature stays the same, UpdateCountdown and CancelStartup keep their behaviour, and the sequences the program runs against the form give the same counts as before. For example, 14.99 s shows "Starting in 1 second", 15 s finishes with true, and later ticks or a cancel after that are no-ops.

Tests should pin down four cases. With no check, StartNow produces exactly one start, and later UpdateCountdown calls add nothing. While a check that has not completed is pending, StartNow produces neither a start nor a cancel. After the check returns true, StartNow produces one start. After the check returns false, StartNow adds nothing to the one cancel already reported.

@@ -1,14 +1,15 @@
 /*
  * Shows a topmost window that can run a preparation step first, then counts down 15 seconds before
  * reporting whether the player should start. The completed callback is called once, through
- * Finish: true when the countdown reaches zero, false on cancel, on window close or when
- * preparation returns false. A 100 ms timer drives UpdateCountdown from a stopwatch, so the
- * display follows real elapsed time rather than a count of ticks.
+ * Finish: true when the countdown reaches zero or the start-now button is pressed once the
+ * countdown runs, false on cancel, on window close or when preparation returns false. A 100 ms
+ * timer drives UpdateCountdown from a stopwatch, so the display follows real elapsed time rather
+ * than a count of ticks.
  */
 using System; using System.Diagnostics; using System.Drawing; using System.Threading.Tasks; using System.Windows.Forms;
 sealed class StartupCountdown : Form {
   readonly Label seconds = new Label(); readonly Panel progress = new Panel(), track = new Panel(); readonly Stopwatch elapsed = new Stopwatch();
-  readonly Timer clock = new Timer(); readonly Action<bool> completed; readonly Func<StartupCountdown, Task<bool>> prepare; bool countdownStarted, finished;
+  readonly Timer clock = new Timer(); readonly Button startNow = new Button(); readonly Action<bool> completed; readonly Func<StartupCountdown, Task<bool>> prepare; bool countdownStarted, finished;
   public StartupCountdown(Action<bool> onComplete, Func<StartupCountdown, Task<bool>> beforeCountdown = null) {
     prepare = beforeCountdown; countdownStarted = prepare == null; completed = onComplete; Text = "ObvoTra Player"; ClientSize = new Size(560, 338); StartPosition = FormStartPosition.CenterScreen; FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false; TopMost = true; AutoScaleDimensions = new SizeF(96f, 96f); AutoScaleMode = AutoScaleMode.Dpi; Font = new Font("Segoe UI", 10); BackColor = Color.White; ForeColor = Color.FromArgb(18, 44, 57);
     Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
@@ -20,10 +21,15 @@
     Controls.Add(new Label { Text = "ObvoTra will open fullscreen automatically.", ForeColor = Color.FromArgb(96, 116, 127), Location = new Point(30, 158), Size = new Size(502, 25) });
     seconds.Text = "Starting in 15 seconds"; seconds.Font = new Font("Segoe UI", 10, FontStyle.Bold); seconds.Location = new Point(30, 201); seconds.Size = new Size(500, 24); Controls.Add(seconds);
     track.Location = new Point(30, 234); track.Size = new Size(500, 4); track.BackColor = Color.FromArgb(230, 239, 241); progress.Dock = DockStyle.Left; progress.Width = 0; progress.BackColor = Color.FromArgb(0, 128, 120); track.Controls.Add(progress); Controls.Add(track);
-    Controls.Add(new Label { Text = "Ctrl + Alt + Q to cancel", ForeColor = Color.FromArgb(96, 116, 127), Location = new Point(30, 276), Size = new Size(290, 26), TextAlign = ContentAlignment.MiddleLeft });
+    Controls.Add(new Label { Text = "Ctrl + Alt + Q to cancel", ForeColor = Color.FromArgb(96, 116, 127), Location = new Point(30, 276), Size = new Size(190, 26), TextAlign = ContentAlignment.MiddleLeft });
     var cancel = new Button { Text = "Cancel startup", Location = new Point(372, 268), Size = new Size(158, 42), BackColor = Color.FromArgb(245, 248, 249), ForeColor = Color.FromArgb(18, 44, 57), FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand, UseVisualStyleBackColor = false, TabIndex = 0 };
     cancel.FlatAppearance.BorderColor = Color.FromArgb(210, 224, 229); cancel.FlatAppearance.MouseOverBackColor = Color.FromArgb(230, 241, 240);
     cancel.Click += (sender, args) => CancelStartup(); Controls.Add(cancel); CancelButton = cancel;
+    // Start now stays disabled while the preparation step runs, since skipping ahead then would
+    // launch before the update check has answered. PrepareAsync enables it with the countdown.
+    startNow.Text = "Start now"; startNow.Location = new Point(226, 268); startNow.Size = new Size(136, 42); startNow.BackColor = Color.FromArgb(0, 128, 120); startNow.ForeColor = Color.White; startNow.FlatStyle = FlatStyle.Flat; startNow.Cursor = Cursors.Hand; startNow.UseVisualStyleBackColor = false; startNow.TabIndex = 1; startNow.Enabled = countdownStarted;
+    startNow.FlatAppearance.BorderColor = Color.FromArgb(0, 128, 120); startNow.FlatAppearance.MouseOverBackColor = Color.FromArgb(0, 110, 103);
+    startNow.Click += (sender, args) => StartNow(); Controls.Add(startNow);
     clock.Interval = 100; clock.Tick += (sender, args) => UpdateCountdown(elapsed.Elapsed);
     if (prepare != null) SetStatus("Checking for player updates...");
     Shown += async (sender,args) => await PrepareAsync();
@@ -44,7 +50,7 @@
     // The form may have been cancelled or closed during the await, and continuing would start the
     // timer on a finished form.
     if (finished || IsDisposed) return;
-    if (proceed) { countdownStarted = true; seconds.Text = "Starting in 15 seconds"; elapsed.Restart(); clock.Start(); } else Finish(false);
+    if (proceed) { countdownStarted = true; startNow.Enabled = true; seconds.Text = "Starting in 15 seconds"; elapsed.Restart(); clock.Start(); } else Finish(false);
   }
   /// <summary>
   /// Example: at 14.2 s, remaining is ceil(0.8) = 1, shown as "1 second". At 7.5 s on a 500-pixel
@@ -53,6 +59,11 @@
   /// </summary>
   internal void UpdateCountdown(TimeSpan time) { if (finished || !countdownStarted) return; int remaining = Math.Max(0, (int)Math.Ceiling(15 - time.TotalSeconds)); seconds.Text = "Starting in " + remaining + " second" + (remaining == 1 ? "" : "s"); progress.Width = (int)(track.ClientSize.Width * Math.Min(1, Math.Max(0, time.TotalSeconds / 15))); if (remaining == 0) Finish(true); }
   internal void CancelStartup() { Finish(false); }
+  /// <summary>
+  /// Skips the rest of the countdown and reports a start at once. While preparation still runs it
+  /// does nothing; after Finish it is a no-op through the finished guard.
+  /// </summary>
+  internal void StartNow() { if (!countdownStarted) return; Finish(true); }
   /// <summary>
   /// The finished guard turns later calls into no-ops, and the window is hidden before the callback
   /// runs.
